The mesh vertex joining test only covers vertices that should be merged. Nothing checks the opposite: that vertices a clear distance apart stay separate. An export that merged too much would still pass. The case of vertices outside the tolerance should be pinned down too.

Today the mesh test loads the sample model and replaces the desk's Box with a Mesh of four vertices and two triangles. The fourth vertex is 10.0000000000001,5,0, which is 1e-13 away from vertex 1 at 10,5,0. The test then exports the model and asserts that the desk's entry in VertexCounts is 3. That shows joining happens. It does not show that joining stops at the tolerance. A joiner that used a far too coarse tolerance would pass unchanged.

I want a second case with the same mesh where the fourth vertex lies well away from every other vertex, and there the count must stay at 4. Copying the whole model-building block into a second test would duplicate about ten lines. The two cases differ only in the text of the fourth vertex. So I move the load, replace, save, export and lookup steps into a private static helper next to the existing Id helper. It takes the fourth vertex string and returns the desk's vertex count. Both tests then become a comment and one assertion. The existing test keeps its name and still asserts 3 for "10.0000000000001,5,0", so its check is not loosened.

For the far case I pick 10,6,0, one unit from vertex 1 in y. I don't know the exact tolerance the add-in uses. One unit is far beyond any plausible joining tolerance, whereas something like 0.001 might fall inside it. The second triangle 0,3,2 then spans (5,5,0), (10,6,0) and (10,7.5,0). That is non-degenerate, so the mesh stays valid.

Example values: with "10.0000000000001,5,0" the helper returns 3, as the present test already expects. With "10,6,0" it should return 4, since no two of the four vertices are close. Each call goes through Sample.NewFolder, so each test writes its own MeshDesk.xml. Export writes model.bimr into the current directory, which Sample.Open points at a fresh folder, so the two tests do not share files.

@@ -35,6 +35,25 @@
         private static string Id(Document document, string mark)
         {
             return Sample.ByMark(document, mark).UniqueId;
+        }
+
+        /// <summary>
+        /// Replaces the desk's box with a two-triangle mesh whose fourth vertex is given, exports
+        /// the model and returns the number of vertices written for the desk's mesh.
+        /// </summary>
+        private static int DeskVertexCount(string fourthVertex)
+        {
+            XDocument model = XDocument.Load(Sample.SamplePath("SampleModel.xml"));
+            XElement desk = model.Root.Elements("FamilyInstance").Single(e => (string)e.Attribute("id") == "38");
+            desk.Element("Box").ReplaceWith(new XElement("Mesh", new XAttribute("vertices", "5,5,0; 10,5,0; 10,7.5,0; " + fourthVertex), new XAttribute("triangles", "0,1,2; 0,3,2")));
+            string path = Path.Combine(Sample.NewFolder(), "MeshDesk.xml");
+            model.Save(path);
+
+            ReviewFile review = Export(Sample.Open(path));
+
+            // VertexCounts runs parallel to Entities, so the desk's entity index picks out its
+            // mesh's vertex count.
+            return review.VertexCounts[review.Entities.FindIndex(e => (string)e["Family"] == "Desk")];
         }
 
         [Fact]
@@ -142,19 +161,17 @@
         [Fact]
         public void ExportJoinsMeshVerticesThatDifferByLessThanTheTolerance()
         {
-            XDocument model = XDocument.Load(Sample.SamplePath("SampleModel.xml"));
-            XElement desk = model.Root.Elements("FamilyInstance").Single(e => (string)e.Attribute("id") == "38");
             // Vertex 3 differs from vertex 1 only by 1e-13 in x, so after joining, the two
             // triangles share three vertices instead of four.
-            desk.Element("Box").ReplaceWith(new XElement("Mesh", new XAttribute("vertices", "5,5,0; 10,5,0; 10,7.5,0; 10.0000000000001,5,0"), new XAttribute("triangles", "0,1,2; 0,3,2")));
-            string path = Path.Combine(Sample.NewFolder(), "MeshDesk.xml");
-            model.Save(path);
+            Assert.Equal(3, DeskVertexCount("10.0000000000001,5,0"));
+        }
 
-            ReviewFile review = Export(Sample.Open(path));
-
-            // VertexCounts runs parallel to Entities, so the desk's entity index picks out its
-            // mesh's vertex count.
-            Assert.Equal(3, review.VertexCounts[review.Entities.FindIndex(e => (string)e["Family"] == "Desk")]);
+        [Fact]
+        public void ExportKeepsMeshVerticesThatDifferByMoreThanTheTolerance()
+        {
+            // Vertex 3 lies a whole unit from vertex 1 in y, far beyond the joining tolerance, so
+            // all four vertices are written.
+            Assert.Equal(4, DeskVertexCount("10,6,0"));
         }
 
         [Fact]
